The reward box's receive button stays pressable while a claim is still being answered. Each press goes straight to the caller's handler, so an impatient player can send the same claim several times before the box is given its next state. Windows should be able to opt in to having the box accept one press at a time: once a claim is forwarded, the button greys out and further presses are ignored until new data is set. A refused claim must also be able to make the button usable again without refilling the rewards. Boxes that do not opt in must behave exactly as today.

The press handler today does one thing: if ReceiveBtnHandler is not null, it calls it. Nothing in the box remembers that a press has happened. The header comment says as much, since pressing only forwards and the state changes only when the caller calls SetData again. Between those two moments the button looks and acts exactly as it did before the press.

That gap matters because a claim is probably a request to a server, so the answer comes some time after the press. While the window waits, receiveState is still CanReceive and RefreshReceiveState has no reason to run, so the button stays enabled. Any protection against a double claim has to be written in each window that owns a box, and both the star reward window and the stage reward window attach handlers of their own. The box owns the button's look and its press handler, so it is the natural place for this.

Take a box set with CanReceive whose handler sends a claim, and a player who presses three times before the answer. Under the present lines the handler runs three times and IsEnabled stays true throughout. With the option switched on, the first press marks the box as waiting, refreshes the button so that IsEnabled becomes false, and runs the handler once. The second and third presses return early. When SetData then arrives with Received, the button is hidden and the received label appears, as it does now.

I want this to be opt-in. A handler might only show a message or open another window, and in such a case a button that greys out and waits for a SetData that never comes would be a regression. With LockAfterPress false by default, the waiting flag can never become true, the enabled test reduces to the present comparison with CanReceive, and the press handler reduces to the null check and the call. Existing callers, including one that attaches its handler with += and one that assigns it, keep what they have.

The obvious alternative is a fourth ReceiveState for a claim in progress. I decide against it because that enum is used well outside this class: other screens switch on its values, and one casts Received to an int for a status field. A waiting button is a passing condition of this one panel and says nothing about the reward, so a private bool beside the state is the better fit. It also keeps receiveState truthful, because the reward is still receivable while the answer is pending.

Greying the button is not enough by itself. AddUI registers the same handler with UIModelLocator, and I cannot assume that this route respects IsEnabled. The waiting check therefore sits inside OnRecieve, where every press passes whichever way it comes in, and the disabled look is only the visible side of it. A line in the AddUI comment records this, so that nobody later moves the check out to the button.

Order matters in the handler. I set the flag and refresh the button before calling ReceiveBtnHandler. If the handler decides on the spot, say by calling SetData with Received or by releasing the button because the claim cannot be sent, its decision has to be the last word. Locking after the call would overwrite that and leave a freshly updated box stuck waiting for an answer it has already had.

I lock only when the state is CanReceive. In the other two states there is no claim to protect, and a press that still reaches the handler, perhaps through the AddUI route, is forwarded today; a handler may use it to explain why the reward is not ready. Those presses go on being forwarded each time. A null handler must not lock either, because nobody would be there to answer, so the null check comes first.

Both SetData overloads end with the same three lines: store the state, refresh, write the title. Each of them now also has to end the wait, and forgetting that in one would leave a button dead after a perfectly good update. I move the shared ending into one private method that clears the flag before the refresh. The grid is still filled first and the title still written last, so the order seen from outside is unchanged.

A refused claim needs its own way out. The caller could call SetData again with the same arguments, but that assigns the grid's data again and requires the window to have kept the template id or drop list and the title. ReleaseReceiveBtn only clears the flag and refreshes, so a box in CanReceive gets an enabled button back with grid, state and title untouched. When nothing is waiting it returns at once, so a window can call it from a general failure path without first asking whether a press was pending.

Two limits are worth knowing. If the handler throws, the box stays locked until SetData or a release; I leave that to the caller, since the box cannot tell whether the claim went out. And any SetData ends the wait, even one made for an unrelated refresh while the answer is still pending. That is the simplest rule to explain, and a window that opts in should just set data when it has something new to say.

A test should pin a few things. With the option off, three presses give three handler calls and the button stays enabled. With it on, three presses give one call and a disabled button, and after a release the next press is forwarded again. A handler that calls SetData with CanReceive inside the press must leave the button enabled. In CanNotReceive, repeated calls to the handler must all get through. It also still has to be checked in the running game that disabling BtnColorGrayControl from within its own click causes no visual glitch.

@@ -1,8 +1,9 @@
 /*
  * A reward panel that lists drops in a grid above a receive button whose look follows a
  * three-value ReceiveState. SetData fills the grid from either a reward template id or a drop
- * list, stores the state and title, and refreshes the button. Pressing the button only forwards to
- * ReceiveBtnHandler; the state changes only when the caller calls SetData again.
+ * list, stores the state and title, and refreshes the button. Pressing the button forwards to
+ * ReceiveBtnHandler; the state changes only when the caller calls SetData again. With
+ * LockAfterPress on, a forwarded claim also blocks the button until SetData or ReleaseReceiveBtn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     /// </summary>
     public Action ReceiveBtnHandler = null;
 
+    /// <summary>
+    /// When true, a press forwarded in the CanReceive state greys the button and further presses
+    /// are ignored until SetData or ReleaseReceiveBtn is called. Off by default, so every press is
+    /// forwarded.
+    /// </summary>
+    public bool LockAfterPress = false;
+
+    // True from a locking press until the caller answers it.
+    private bool waitingForResult = false;
+
     private UILabel titleLbl;
     public UIRewardBox(GameObject root)
     {
@@ -56,7 +67,7 @@
 
     /// <summary>
     /// Received hides the button and shows the received label. The other two states show the
-    /// button, enabled only for CanReceive.
+    /// button, enabled only for CanReceive and only while no press is waiting for its result.
     /// </summary>
     private void RefreshReceiveState()
     {
@@ -69,7 +80,8 @@
         {
             received.gameObject.SetActive(false);
             receiveBtnColorGrayCtr.gameObject.SetActive(true);
-            receiveBtnColorGrayCtr.IsEnabled = (receiveState == ReceiveState.CanReceive);
+            receiveBtnColorGrayCtr.IsEnabled = (receiveState == ReceiveState.CanReceive)
+                && !waitingForResult;
         }
     }
 
@@ -77,6 +89,7 @@
     {
         // Registers the receive button with UIModelLocator under the given key, using the same
         // click handler. OnInitComponents must have found the button first.
+        // Presses from here may not respect IsEnabled, so the handler itself checks the lock.
         UIModelLocator.Singleton.AddUI(uiNameType, new UIPointObject(receiveBtnColorGrayCtr.gameObject, OnRecieve,0.35f));
     }
     #endregion
@@ -91,24 +104,55 @@
         // Omitted arguments give a disabled button and an empty title. The grid takes a reward
         // template id here, while the other overload takes the drop list directly.
         dropInfosDisplay.Data = rewardTempId;
-        receiveState = state;
-        RefreshReceiveState();
-        titleLbl.text = title;
+        ApplyReceiveState(state, title);
     }
 
     public void SetData(List<DropInfoData> dropInfoDatas, ReceiveState state = ReceiveState.CanNotReceive, string title = "")
     {
         dropInfosDisplay.Data = dropInfoDatas;
+        ApplyReceiveState(state, title);
+    }
+
+    /// <summary>
+    /// Shared end of both SetData overloads. New data answers any press still waiting, so the lock
+    /// is dropped before the button is refreshed.
+    /// </summary>
+    private void ApplyReceiveState(ReceiveState state, string title)
+    {
         receiveState = state;
+        waitingForResult = false;
         RefreshReceiveState();
         titleLbl.text = title;
     }
 
+    /// <summary>
+    /// Ends the wait begun by LockAfterPress, for a claim that failed or was refused. The grid,
+    /// state and title stay as they are. Does nothing when no press is waiting.
+    /// </summary>
+    public void ReleaseReceiveBtn()
+    {
+        if (!waitingForResult)
+        {
+            return;
+        }
+        waitingForResult = false;
+        RefreshReceiveState();
+    }
+
     private void OnRecieve(object sender, EventArgs e)
     {
-        if (ReceiveBtnHandler != null)
+        if (ReceiveBtnHandler == null || waitingForResult)
         {
-            ReceiveBtnHandler();
+            return;
         }
+
+        // Lock before the call, so that a handler which sets data or releases the button at once
+        // has the last word.
+        if (LockAfterPress && receiveState == ReceiveState.CanReceive)
+        {
+            waitingForResult = true;
+            RefreshReceiveState();
+        }
+        ReceiveBtnHandler();
     }
 }
